The UK block code table can turn an index into a two-letter code and back, but it says nothing about where a block lies on the ground. Anyone holding a national easting and northing, or a reference such as "TQ 300 800", has to work out the square elsewhere.

We want to go from a position in metres to its block, from a block to its south-west corner, and between positions and written grid references with one to five figures per axis. Positions or text that name no valid block must be reported as such, never guessed. Existing lookups and the code list must behave as they do now.

The block table carries more information than its lookups give away. GetCode splits an index into a row and a column and returns the cell, and GetCodeLoc scans for a code and returns row times seven plus column. Both stop at the index, which is a position in an array. Yet the table's own comment says that the rows run from south to north, so the index is already a coarse map position with nobody reading it as one.

The missing piece is small: a scale and a starting point. The table follows the British national grid, where each lettered block is 100 km on a side. With columns running from west to east and the first cell cornered at the grid's origin, a block's south-west corner is its column and its row, each times 100,000 metres. I want that fact written down once, beside the table, because every conversion rests on it.

The alternative is to let each caller take the index from GetCodeLoc and do the arithmetic itself. That spreads the seven-column layout and the block size through the program, and the blank cells make it treacherous. Blank is a legal table entry, so GetCodeLoc finds it and returns an index like any other. A caller that checks only for -1 turns a blank into a real-looking corner. Keeping the conversions next to the table lets them refuse the blank in one place.

I also think about filling a row's ZoneLetters, East and North straight from a reference. I leave that out. Whether East and North hold distances inside the block or full national values for a UK row is not something I can settle from this class, and a wrong guess would quietly corrupt rows. Static methods that work on plain numbers and text commit to nothing of the kind. They also avoid a new public property on a type that is probably bound to a grid, where it could surface as an extra column.

Going from a position to a code, GetCodeAt first checks that the point lies inside the table's extent: zero up to but not including 700,000 metres east, and zero up to but not including 1,300,000 metres north. The comparisons are phrased so that NaN fails them. Only then does it drop to whole metres and divide. The check matters because GetCode is not safe for a negative index, as its own comment says, and because an easting past the seventh column would otherwise spill into the next row and yield a plausible but wrong code.

For a blank cell the new lookup returns the empty string, the same answer as for a point outside the table. GetCode keeps returning two spaces for such a cell, since existing callers may rely on it; the details grid passes it an index directly. To a caller asking which block a point is in, a sea square with no code and a point off the map mean the same thing, and a single result to test is easier to use correctly.

A concrete case: easting 530047 and northing 180022. Today the class offers no way to ask about this pair at all; a caller would have to know to compute row 1, column 5 and pass index 12 to GetCode. Under the new lines GetCodeAt does that and gives "TQ". Asking for three figures per axis takes the remainders 30047 and 80022, divides each by 100 and drops the rest, giving "TQ 300 800".

Truncating rather than rounding is deliberate. A grid reference names the square that contains the point, identified by its south-west corner, so 30099 at three figures is still 300. Rounding would place points near an edge in the neighbouring square, and near the edge of a block it could produce 1000, which does not fit in three figures. The cost is that a value such as 529999.9999 reads as 529999 metres, which is the honest reading of the number supplied.

Reading a reference goes the other way. "TQ 300 800" takes the corner of TQ at 500000, 100000, scales each three-figure group by 100, and yields 530000 and 180000. This is the corner of the 100 metre square, not the original 530047 and 180022, and the comment has to say so. Formatting that result again at three figures gives the same text, which is the round trip that should hold.

The text form needs some tolerance but not much. Lower case is accepted by upper-casing before the lookup, because GetCodeLoc compares exactly and rejects "sv". Figures may be written as two groups or run together. I do not simply strip every space and halve what remains: "TQ 30 0800" would then read as 300 and 800, although the writer plainly left out or misplaced a figure. Two groups must have equal length, and a single group must have an even length, or the text is refused.

Failures differ by kind. Text and positions are data that may come from a user, so parsing returns false with both outputs at zero and formatting returns an empty string when no coded block contains the point. The number of figures is chosen by the programmer, so a value outside one to five throws ArgumentOutOfRangeException. Digits are parsed with NumberStyles.None and the invariant culture, which keeps out signs, decimal points and thousands separators, and the group length check limits each value to 99999.

Two neighbouring spots need tidying for the new code to rest on firmly. GetCode has 12 written into its bounds test while the row count is a constant just below, and GetCodeAt checks against that constant. Comparing with the constant minus one keeps the result identical for every index while the two agree. The two-space blank likewise becomes a named constant, used both where UKCodes builds its list and where the new methods refuse a blank. The list keeps its leading blank, its contents and its order.

Tests should pin the corners first: "SV" at 0, 0, "TQ" at 500000, 100000, and a refusal for two spaces, for null and for an unknown pair. GetCodeAt wants the exact edges, so 499999.9 and 500000 east at 180000 north should fall in different blocks, while 700000 east, 1300000 north, any negative value and NaN all give the empty string. Easting 650000 with northing 50000 lands on the blank at row 0, column 6, and must also give the empty string, not two spaces.

For the text forms, I would check every figure count from one to five, leading zeros such as 00047 at five figures, and that parsing a formatted reference and formatting it again returns the same string. The refusals worth fixing are a bare "TQ", an odd run of figures, unequal groups, three groups, six figures per axis, and a group containing a sign. Finally, looping over every entry of UKCodes after the first and checking that its corner leads back to the same code covers the whole table in a few lines.

@@ -4,10 +4,13 @@
  * coordinate forms (X/Y, degree-minute-second parts, zone, east, north and south) are plain fields
  * set independently; this class never converts between them or keeps them in step. Each setter
  * marks the object Updated even when the value is unchanged. A static table of UK two-letter block
- * codes supports lookups by grid index and by code, and supplies a list for choosing a code.
+ * codes supports lookups by grid index and by code, and supplies a list for choosing a code. The
+ * same table relates blocks to national grid positions in metres, and so lets grid references such
+ * as "TQ 300 800" be written and read. These conversions are static and touch no row's fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ALLATIA.Util;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Coordinate base for grid rows. Latitude and longitude go through subclass hooks, and every
-    /// setter marks the object Updated.
+    /// setter marks the object Updated. The static members convert between UK block codes, national
+    /// grid positions and grid reference text.
     /// </summary>
     public abstract class CoordSysFlattened : ALLATIABaseObject
     {
@@ -240,14 +244,14 @@
                 // NUMBER_VALID_UK_BLOCK_CODES. Positions match GetCode only up to "TR" at 13,
                 // because this blank stands in for the one at index 6. From row 2 on they drift:
                 // list[14] is "SM", but GetCode(15) is "SM".
-                returnNames.Add("  ");
+                returnNames.Add(BLANK_UK_BLOCK_CODE);
                 for (int ii = 0; ii < UK_BLOCK_CODES_ROWS; ii++)
                 {
                     for (int jj = 0; jj < UK_BLOCK_CODES_COLS; jj++)
                     {
                         // Blank cells are skipped, so only the 68 real codes follow the leading
                         // entry.
-                        if (UKCODES[ii][jj] != "  ")
+                        if (UKCODES[ii][jj] != BLANK_UK_BLOCK_CODE)
                             returnNames.Add(UKCODES[ii][jj]);
                     }
                 }
@@ -268,9 +272,32 @@
             // negative: -1 gives q 0 and r -1, which is outside the array.
             Math.DivRem(index, UK_BLOCK_CODES_COLS, out r);
             // An index of 91 or more gives q of at least 13 and returns "".
-            if (q > 12 || r > UK_BLOCK_CODES_COLS - 1)
+            if (q > UK_BLOCK_CODES_ROWS - 1 || r > UK_BLOCK_CODES_COLS - 1)
                 return "";
             return UKCODES[q][r];
+        }
+
+        /// <summary>
+        /// Code of the block containing a national grid position in metres. Returns "" when the
+        /// position is outside the table or falls on a blank cell, unlike GetCode, which returns
+        /// "  " for a blank cell.
+        /// </summary>
+        public static string GetCodeAt(double east, double north)
+        {
+            // The tests are negated so that NaN is refused too. Without them an easting past the
+            // last column would run on into the next row.
+            if (!(east >= 0 && east < UK_BLOCK_CODES_COLS * UK_BLOCK_SIZE_METRES))
+                return "";
+            if (!(north >= 0 && north < UK_BLOCK_CODES_ROWS * UK_BLOCK_SIZE_METRES))
+                return "";
+            // For example, 530047 east and 180022 north is row 1, column 5, which is "TQ".
+            int row = (int)north / UK_BLOCK_SIZE_METRES;
+            int col = (int)east / UK_BLOCK_SIZE_METRES;
+            string code = GetCode(row * UK_BLOCK_CODES_COLS + col);
+            // 650000 east and 50000 north is row 0, column 6, which has no code.
+            if (code == BLANK_UK_BLOCK_CODE)
+                return "";
+            return code;
         }
 
         /// <summary>
@@ -295,7 +322,124 @@
         }
 
         /// <summary>
-        /// Rows are listed from south to north. "  " marks cells with no code.
+        /// National grid position, in metres, of a block's south-west corner, e.g. "TQ" gives
+        /// 500000 and 100000. Returns false, with both values 0, for a blank or unknown code.
+        /// </summary>
+        public static bool GetBlockOrigin(string code, out double east, out double north)
+        {
+            east = 0;
+            north = 0;
+            int loc = GetCodeLoc(code);
+            // GetCodeLoc finds the first blank cell when given a blank, so that is refused here.
+            if (loc < 0 || code == BLANK_UK_BLOCK_CODE)
+                return false;
+            east = (loc % UK_BLOCK_CODES_COLS) * UK_BLOCK_SIZE_METRES;
+            north = (loc / UK_BLOCK_CODES_COLS) * UK_BLOCK_SIZE_METRES;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a national grid position as a grid reference, with the given number of figures
+        /// for each axis (1 to 5). Returns "" when no coded block contains the position.
+        /// </summary>
+        public static string FormatGridReference(double east, double north, int figures)
+        {
+            if (figures < 1 || figures > MAX_UK_GRID_FIGURES)
+                throw new ArgumentOutOfRangeException("figures");
+            string code = GetCodeAt(east, north);
+            if (code == "")
+                return "";
+            // A reference names the square containing the position, so the figures are cut off and
+            // not rounded. At 3 figures, 530047 and 180022 give "TQ 300 800".
+            int unit = GetFigureUnit(figures);
+            int eastFigures = ((int)east % UK_BLOCK_SIZE_METRES) / unit;
+            int northFigures = ((int)north % UK_BLOCK_SIZE_METRES) / unit;
+            // Leading zeros matter, because the number of figures sets the scale.
+            string format = "D" + figures.ToString(CultureInfo.InvariantCulture);
+            return code + " " + eastFigures.ToString(format, CultureInfo.InvariantCulture)
+                + " " + northFigures.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a grid reference such as "TQ 300 800" or "tq300800" into the position, in metres,
+        /// of the south-west corner of the square it names. Returns false, with both values 0,
+        /// when the text is not a valid reference.
+        /// </summary>
+        public static bool TryParseGridReference(string reference, out double east, out double north)
+        {
+            east = 0;
+            north = 0;
+            if (reference == null)
+                return false;
+            string text = reference.Trim().ToUpperInvariant();
+            if (text.Length < 2)
+                return false;
+
+            double blockEast;
+            double blockNorth;
+            if (!GetBlockOrigin(text.Substring(0, 2), out blockEast, out blockNorth))
+                return false;
+
+            // The figures are either one run, split in half, or two groups of equal length.
+            // Unequal groups such as "30 0800" are refused, since a figure is probably misplaced.
+            string[] groups = text.Substring(2).Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string eastFigures;
+            string northFigures;
+            if (groups.Length == 1 && groups[0].Length % 2 == 0)
+            {
+                int half = groups[0].Length / 2;
+                eastFigures = groups[0].Substring(0, half);
+                northFigures = groups[0].Substring(half);
+            }
+            else if (groups.Length == 2 && groups[0].Length == groups[1].Length)
+            {
+                eastFigures = groups[0];
+                northFigures = groups[1];
+            }
+            else
+                return false;
+
+            int eastInBlock;
+            int northInBlock;
+            if (!ReadFigures(eastFigures, out eastInBlock) || !ReadFigures(northFigures, out northInBlock))
+                return false;
+            east = blockEast + eastInBlock;
+            north = blockNorth + northInBlock;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one axis of a grid reference to metres within the block, e.g. "300" is 30000.
+        /// </summary>
+        private static bool ReadFigures(string figures, out int metres)
+        {
+            metres = 0;
+            if (figures.Length < 1 || figures.Length > MAX_UK_GRID_FIGURES)
+                return false;
+            int value;
+            // NumberStyles.None allows digits only, with no sign, point or separator.
+            if (!int.TryParse(figures, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            metres = value * GetFigureUnit(figures.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Size in metres of the last figure, from 10000 for 1 figure down to 1 for 5 figures.
+        /// </summary>
+        private static int GetFigureUnit(int figures)
+        {
+            int unit = UK_BLOCK_SIZE_METRES;
+            for (int ii = 0; ii < figures; ii++)
+                unit /= 10;
+            return unit;
+        }
+
+        /// <summary>
+        /// Rows are listed from south to north and columns from west to east. Each cell is a block
+        /// of UK_BLOCK_SIZE_METRES on a side, and the first cell, "SV", has its south-west corner
+        /// at the national grid origin. "  " marks cells with no code.
         /// </summary>
         static string[][] UKCODES =
         {
@@ -319,10 +463,23 @@
         /// </summary>
         public const int NUMBER_VALID_UK_BLOCK_CODES = 68;
         /// <summary>
-        /// These must match the table's shape: 13 rows of 7. GetCode also assumes 12 is the last
-        /// row index.
+        /// These must match the table's shape: 13 rows of 7. The lookups by index and by position
+        /// take their bounds from them.
         /// </summary>
         public const int UK_BLOCK_CODES_ROWS = 13;
         public const int UK_BLOCK_CODES_COLS = 7;
+        /// <summary>
+        /// Length of a block's side. It is a power of ten, so each figure of a grid reference
+        /// divides it by ten.
+        /// </summary>
+        public const int UK_BLOCK_SIZE_METRES = 100000;
+        /// <summary>
+        /// Five figures for each axis resolve a block to one metre.
+        /// </summary>
+        public const int MAX_UK_GRID_FIGURES = 5;
+        /// <summary>
+        /// The entry used in UKCODES for a cell with no code.
+        /// </summary>
+        private const string BLANK_UK_BLOCK_CODE = "  ";
     }
 }
